The export wizard window can only be driven with the mouse. Pressing Enter does not move to the next page, and Escape does not cancel. Users who fill in the pages from the keyboard have to reach for the mouse at every step.

Enter should advance the wizard, Ctrl+Enter should start the export, and Escape should cancel, each only when the matching button is enabled. Keys that the focused control needs for itself must not be taken: Enter on a button or in a multi-line text box, and keys inside an open drop-down. Hosts should be able to switch the shortcuts off.

The window's code-behind has no keyboard handling at all. Every action the user can take goes through a click handler. Next_Click calls Wizard.ApplyPage, then Wizard.MoveNext, then copies Wizard.SelectedIndex into State.MenuSelectedIndex and calls RefreshMenu. Cancel_Click clears Context.RunInBackground, stops the active task and closes the window. Export_Click calls Wizard.Export. The buttons' enabled states live in the view model: SyncState copies NextEnabled, ExportEnabled and CancelEnabled from the wizard into State. So State already says which actions are allowed at any moment. Nothing lets the keyboard reach those actions.

The cleanest place to catch the keys is an override of OnPreviewKeyDown on the window. It tunnels from the window down to the focused element, so the window sees Enter and Escape before whatever control inside a wizard page has focus. I could instead attach KeyDown handlers to each page. The pages belong to the wizard control, and this window only knows them as Wizard.Pages for colouring the menu, so that is not practical here. I could also mark the buttons as default and cancel in the markup. That cannot express Ctrl+Enter for export. It also cannot honour a switch the host sets, and it gives no way to back off when the focused control needs the key. The markup probably does not set those flags today. That still has to be checked. If it does, handling the preview event and marking it handled stops the bubbling KeyDown, so the same action cannot fire twice.

The shortcuts must do exactly what the buttons do, not something close. So I move the body of Next_Click into a private GoToNextPage method, and the body of Cancel_Click into a CancelAndClose method. The click handlers and the key handler then share one path. The existing comments move with the code. The one about applying the page before moving still holds, because GoToNextPage keeps that order. The one about clearing the background flag before stopping still holds too, because CancelAndClose keeps that order. Export needs no helper, since Export_Click is a single call to Wizard.Export.

Each key is gated on the same State property that enables its button. Escape with no modifiers acts only when State.CancelEnabled is true. Enter with no modifiers acts only when State.NextEnabled is true. Ctrl+Enter acts only when State.ExportEnabled is true. I read State rather than the wizard so a key never does something the user sees as disabled. SyncState runs through Dispatcher.Invoke, which blocks until the view model is updated, so State does not lag behind a state change. The event is marked handled only when an action actually runs. An Enter on the last page, where Next is disabled, passes through untouched.

I keep export on Ctrl+Enter instead of falling back to it when Next is disabled. Export is the one step that does real work. A plain Enter pressed one time too many should not start it.

The hard part is not taking keys the focused control needs. Enter on a focused button should press that button. If the user tabs to Cancel and presses Enter, moving to the next page would be wrong, so any ButtonBase in the focus chain claims Enter. A text box with AcceptsReturn needs Enter for new lines, so it claims Enter as well. An open drop-down uses both Enter and Escape to pick or dismiss, so a ComboBox with IsDropDownOpen claims both keys. A ComboBoxItem claims them too. That second check matters because the items live in a popup, and walking up from an item never reaches the ComboBox.

I walk the focus chain upward from e.OriginalSource using VisualTreeHelper.GetParent. I only step through Visual instances, because GetParent throws for content elements that are not visuals. The walk stops at the window or at the popup root.

Two more guards. Repeated key-down events from a held key are ignored through e.IsRepeat. Without that, holding Enter would race through every page, calling ApplyPage on each without the user seeing them. The handler also returns early if an earlier handler already marked the event handled. It calls base.OnPreviewKeyDown first so the normal routing is kept.

For hosts, I add a public KeyboardShortcutsEnabled property that defaults to true. When it is false, the override returns straight away and the window behaves as it does now. The constructor, which takes no arguments, does not change. Every existing Set method and click handler keeps its signature. The only visible difference for callers is the new keys and the new property.

The change needs two new imports. System.Windows.Input provides Key, Keyboard, ModifierKeys and KeyEventArgs. System.Windows.Controls.Primitives provides ButtonBase and TextBoxBase. None of those names clash with anything the file already uses. The Forms MethodInvoker stays fully qualified, so there is no ambiguity.

Take a first example: the user is on the first page with the caret in a single-line text box, and NextEnabled is true. Today, Enter does nothing in the code-behind. With the new lines, the text box does not claim the key, so GoToNextPage runs. The page is applied, the wizard moves, State.MenuSelectedIndex takes the new SelectedIndex, and the menu labels are recoloured, exactly as a click on Next would do. If the same Enter comes with Ctrl held and ExportEnabled is false, nothing happens and the key passes on.

A second example: an export is running and the wizard has turned Cancel off, so State.CancelEnabled is false. Escape is ignored, just as the disabled button would ignore a click. Once CancelEnabled is true again, Escape clears RunInBackground, stops the active task and closes. The window's closing override then stops the task again and clears the flag again, just as it already does after a click on Cancel.

A test should pin down several things. Enter and Escape do nothing when their buttons are disabled. Enter moves forward exactly one page, and a held key does not repeat it. Ctrl+Enter exports only when Export is enabled. Enter on a focused button, Enter in a multi-line text box, and either key in an open drop-down are left to those controls. Setting the switch to false restores the current mouse-only behaviour.

@@ -12,6 +12,8 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Media;
 
@@ -68,6 +70,12 @@
         public ExportContext Context => Wizard.Context;
 
         /// <summary>
+        /// Gets or sets a value indicating whether Enter, Ctrl+Enter and Escape drive the wizard
+        /// like the Next, Export and Cancel buttons. Enabled by default.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; } = true;
+
+        /// <summary>
         /// Gets or sets the view model of the window.
         /// </summary>
         public ViewModel State
@@ -117,6 +125,36 @@
             base.OnClosing(e);
         }
 
+        /// <inheritdoc/>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Held keys are ignored so that a long press on Enter cannot run through several
+            // pages without the user seeing them.
+            if (e.Handled || e.IsRepeat || !KeyboardShortcutsEnabled || IsKeyClaimedByFocusedControl(e))
+            {
+                return;
+            }
+
+            // Each shortcut follows the enabled state of the button it stands for, so a key never
+            // does what a disabled button would refuse.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && State.CancelEnabled)
+            {
+                e.Handled = true;
+                CancelAndClose();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && State.NextEnabled)
+            {
+                e.Handled = true;
+                GoToNextPage();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control && State.ExportEnabled)
+            {
+                e.Handled = true;
+                Wizard.Export();
+            }
+        }
+
         internal void SetConnection(CalbedexConnection connection)
         {
             Context.Connection = connection;
@@ -150,6 +188,11 @@
         }
 
         private void Next_Click(object sender, RoutedEventArgs e)
+        {
+            GoToNextPage();
+        }
+
+        private void GoToNextPage()
         {
             // The current page's input is applied before moving, so a page's changes are committed
             // before the wizard leaves it.
@@ -171,6 +214,11 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelAndClose();
+        }
+
+        private void CancelAndClose()
+        {
             // Clearing the flag before stopping distinguishes cancelling from hiding.
             Context.RunInBackground = false;
             StopActiveTask(null, null);
@@ -210,6 +258,36 @@
             State.ExportEnabled = Wizard.ExportEnabled;
             State.CancelEnabled = Wizard.CancelEnabled;
             State.Title = Wizard.Title;
+        }
+
+        /// <summary>
+        /// Tells whether the focused control uses the key itself: Enter on a button or in a
+        /// multi-line text box, and Enter or Escape while a drop-down list is open.
+        /// </summary>
+        private static bool IsKeyClaimedByFocusedControl(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return false;
+            }
+
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element != null)
+            {
+                if (element is ComboBoxItem || (element is ComboBox comboBox && comboBox.IsDropDownOpen))
+                {
+                    return true;
+                }
+
+                if (e.Key == Key.Enter && (element is ButtonBase || (element is TextBoxBase textBox && textBox.AcceptsReturn)))
+                {
+                    return true;
+                }
+
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            }
+
+            return false;
         }
 
         /// <summary>
